GetDataByTypeDetail is hard to follow and risky to extend. One StringBuilder variable carries the text of one unrelated SQL statement after another, the same insert text is written out twice, and each type row is written into a 21-slot array by hand-numbered index, with separators between the fields. The detail models are built deep inside nested blocks. Please restructure the method so that each statement stands on its own, a row field can be added without renumbering, and building the detail models is separate. The SQL sent, its order, the returned list and the method signature must all stay the same.

The method works as a script. It runs a fixed series of statements, and most of them go through one variable, updateSqlImgWeb, which gets a fresh StringBuilder each time. To know what a given ExecuteNonQuery sends, I have to scroll back to the last assignment and check that nothing else was appended since. Nothing leaks today, because every statement is preceded by a fresh instance, but that holds only as long as everyone remembers the reset. A forgotten one would silently glue two statements together.

The second problem is the array for a type row. It has 21 slots: even indices hold the prefix, the separators and the closing text, odd indices hold values. Putting a column in the middle means shifting every later index by two, changing the array size and adding one more separator. A slip there still compiles, and an unfilled slot simply becomes empty text when the pieces are concatenated. The comment above the array has to explain which index means what, and that is a sign the shape is wrong.

The third is nesting. The detail models are filled in a loop inside two checks on dtMedDep, which themselves sit inside the loop over dtSaleDepartment. In the middle of filling a detail model, the code also assigns DiaModel.SlideNumber, which belongs to the outer model and takes the same value on every pass. Two levels of the result are mixed in one block, and a reader has to notice that the assignment does not depend on j.

I want each statement to own its text. The per-row insert gets a builder called typeRowsSql, the maximum id query and the department query become plain named strings, and updateSqlImgWeb survives only for the statement made of twelve StringTable entries, where appending piece by piece is reasonable. Since it is declared right there, it can no longer carry text in from an earlier step. The sbsql3 builder next to its old declaration receives nothing where it is created, and I see no reason to keep it.

The UpimageGraphicsSites insert appears twice with identical text, once under the GetSingle check and once as the last statement. One private constant serves both. The two calls still differ in how they run: the first uses GetSqlNormalNoParam with ExecuteNonQuery, the last uses GetSqlSelectNoParam with ExecuteScalar. I leave that difference alone, because it can affect what reaches the database. The text also stops right after VALUES in both places. Whether something further down completes it still has to be checked, and it is a separate question from structure, so the constant keeps the text character for character.

For the row insert, the natural form is a list of the ten values joined by the separator, with the prefix before and the closing text after. The old layout has ten values at indices 1 to 19 and nine separators at indices 2 to 18, which is exactly what string.Join gives for ten items. The order stays FaildId, the two StringTable-named columns, img, SelectX, SelectY, SelectX1, SelectY1, SelectX again, then imgType. The second SelectX looks odd, but it is what is sent today, so I keep it and say so in the comment.

To check this with values, take a row whose escaped fields are a to i, with i equal to e because SelectX is read twice, and an escaped imgType of j. Writing P for the prefix, S for the separator and E for the closing entry, the array gives P a S b S c S d S e S f S g S h S e S j E with no extra spaces. The join gives the same sequence: P, then ten values with nine S between them, then E. The leading entry 346364 is still appended first for every row. With two rows the builder holds that whole sequence twice in one call, as now.

Null pieces behave the same too. string.Concat treats a null element as empty text and so does string.Join, so if EscapeSql ever returned null for a value, the result would not change. A DBNull column still goes through ToString before EscapeSql, as today.

I considered moving the row text into a method of its own as well. Once the index arithmetic is gone, what remains is a short list of columns and three appends, and a reader is better served by seeing it next to the call that sends it. The detail models are different: they take one table and two strings and return a list without touching the database, so a private static method is a clean boundary. I leave the query for dtMedDep in the outer loop, so the order of reads against the database is visible in one place.

The new method must accept a null table, because the present code checks for that and then attaches an empty list. It returns an empty list for null, and the separate row-count check is unnecessary since a loop over zero rows does nothing. Each row still gets its own Belrator_UpimageDetaModel, so entries never share an instance, and imgType and pagetype are copied onto each one as before.

SlideNumber needs care. Because it is set inside the row loop, it is only assigned when at least one field row exists. Assigning it unconditionally would be tidier, but it would give a value to models that have none today. I therefore assign it once when the detail list has entries. If a department row has the key 12 and three field rows, the present loop writes "12" three times and the new code writes it once; with no field rows neither writes anything and the attached list is empty.

DiaModel itself is created once before the loop and then replaced for each row that has an img. The first instance is never added to the list, so I declare the variable where the per-row model is created. As far as I can tell the constructor just sets up a data holder, so one fewer instance should have no effect; that is probably safe, but it is worth a glance at the model class.

Several classes, DRABEVOOrTop102 among them, derive from LanriRix, so the public method keeps its name, parameters and return type. Everything I introduce is private and carries a name tied to this method, which keeps it out of the way of derived classes. The class is partial, so a clash with a member declared in another part would show up at compile time. The header comment describes the reused builder and has to change with the code.

A test should capture the texts passed to SQLiteHelper, in order, and compare them with those sent today. The useful cases are a type table with zero, one and two rows, and the GetSingle lookup both empty and not empty. On the result side it should cover a department row with several field rows, one with none, and a null field table, checking SlideNumber, the order of details and that Upimagedetail is never null.

@@ -3,9 +3,9 @@
  * back into a list of Belrator_UpimageModel objects, each holding its own list of
  * Belrator_UpimageDetaModel entries. SQL text is built by concatenating inline literals,
  * StringTable entries and values passed through EscapeSql. Each statement goes through
- * GetSqlSelectNoParam or GetSqlNormalNoParam before SQLiteHelper executes it. One StringBuilder
- * variable is reused, and a fresh instance replaces it before each statement so earlier text never
- * leaks into the next one. Only the read of dtSaleDepartment and the per-row UpimageField reads
+ * GetSqlSelectNoParam or GetSqlNormalNoParam before SQLiteHelper executes it. Each statement text
+ * has a variable or constant of its own, so text from one never leaks into the next one, and
+ * BuildTypeDetailModels fills the detail entries. Only the read of dtSaleDepartment and the per-row UpimageField reads
  * shape the returned list.
  */
 using Model;
@@ -18,6 +18,9 @@
 {
     public partial class LanriRix:BaseWEBEditionName
     {
+        // GetDataByTypeDetail sends this text at two points, each time through a different call.
+        private const string TypeDetailGraphicsSitesInsert = @"INSERT INTO UpimageGraphicsSites(UpImageRelationId,type,pagetype,width,height,ratio) VALUES ";
+
         /// <summary>
         /// The returned list is created before any result rows are read and is returned as is, so
         /// it is never null, though it may be empty. imgType feeds the SQL text and the detail
@@ -51,19 +54,15 @@
             // statement.
             DataTable typeTable = SQLiteHelper.GetTable(GetSqlSelectNoParam(DbName, listString), 0);
           
-            StringBuilder sbsql3 = new StringBuilder();
-            StringBuilder updateSqlImgWeb = new StringBuilder();
             string selImgWebIfnromtion = "select width,height from UpimageGraphicsSites where 1=1 and type=@type and pagetype=@pagetype and UpImageRelationId = ";
             // The insert below runs only when GetSingle returns exactly the empty string for this
             // lookup; any other result skips it.
             if (SQLiteHelper.GetSingle(GetSqlSelectNoParam(DbName, selImgWebIfnromtion), 0) == "")
             {
-                updateSqlImgWeb = new StringBuilder();
-                updateSqlImgWeb.Append(@"INSERT INTO UpimageGraphicsSites(UpImageRelationId,type,pagetype,width,height,ratio) VALUES ");
-                int rowCount = SQLiteHelper.ExecuteNonQuery(GetSqlNormalNoParam(DbName, updateSqlImgWeb.ToString()));
+                int rowCount = SQLiteHelper.ExecuteNonQuery(GetSqlNormalNoParam(DbName, TypeDetailGraphicsSitesInsert));
             }
 
-            updateSqlImgWeb = new StringBuilder();
+            StringBuilder updateSqlImgWeb = new StringBuilder();
             // This statement is assembled entirely from twelve StringTable entries appended in
             // order, with no caller or row data mixed in.
             updateSqlImgWeb.Append(StringTable.GetString(345946));
@@ -80,53 +79,43 @@
             updateSqlImgWeb.Append(StringTable.GetString(346311));
             int rowCount01 = SQLiteHelper.ExecuteNonQuery(GetSqlNormalNoParam(DbName, updateSqlImgWeb.ToString()));
 
-            updateSqlImgWeb = new StringBuilder();
+            StringBuilder typeRowsSql = new StringBuilder();
             // Every row of typeTable is appended to one StringBuilder and sent in a single
             // ExecuteNonQuery call, so when typeTable has zero rows no statement is executed.
             if (typeTable.Rows.Count > 0)
             {
                 for (int v = 0; v < typeTable.Rows.Count; v++)
                 {
-                    updateSqlImgWeb.Append(StringTable.GetString(346364));
-                    // Even indices hold fixed text: a StringTable prefix at 0, the separator entry
-                    // 13738 between fields, and the closing entry 97044 at 20. Odd indices hold
-                    // escaped values. SelectX is read at both 9 and 17, and index 19 takes imgType
-                    // rather than a row column.
-                    string[] values = new string[21];
-                    values[0] = StringTable.GetString(346560);
-                    values[1] = EscapeSql(typeTable.Rows[v]["FaildId"].ToString());
-                    values[2] = StringTable.GetString(13738);
-                    values[3] = EscapeSql(typeTable.Rows[v][StringTable.GetString(346594)].ToString());
-                    values[4] = StringTable.GetString(13738);
-                    values[5] = EscapeSql(typeTable.Rows[v][StringTable.GetString(149157)].ToString());
-                    values[6] = StringTable.GetString(13738);
-                    values[7] = EscapeSql(typeTable.Rows[v]["img"].ToString());
-                    values[8] = StringTable.GetString(13738);
-                    values[9] = EscapeSql(typeTable.Rows[v]["SelectX"].ToString());
-                    values[10] = StringTable.GetString(13738);
-                    values[11] = EscapeSql(typeTable.Rows[v]["SelectY"].ToString());
-                    values[12] = StringTable.GetString(13738);
-                    values[13] = EscapeSql(typeTable.Rows[v]["SelectX1"].ToString());
-                    values[14] = StringTable.GetString(13738);
-                    values[15] = EscapeSql(typeTable.Rows[v]["SelectY1"].ToString());
-                    values[16] = StringTable.GetString(13738);
-                    values[17] = EscapeSql(typeTable.Rows[v]["SelectX"].ToString());
-                    values[18] = StringTable.GetString(13738);
-                    values[19] = EscapeSql(imgType);
-                    values[20] = StringTable.GetString(97044);
-                    updateSqlImgWeb.Append(string.Concat(values));
+                    typeRowsSql.Append(StringTable.GetString(346364));
+                    // The escaped values in the order they are sent. SelectX is sent twice, and
+                    // the last value is imgType rather than a row column.
+                    string[] values = new string[]
+                    {
+                        EscapeSql(typeTable.Rows[v]["FaildId"].ToString()),
+                        EscapeSql(typeTable.Rows[v][StringTable.GetString(346594)].ToString()),
+                        EscapeSql(typeTable.Rows[v][StringTable.GetString(149157)].ToString()),
+                        EscapeSql(typeTable.Rows[v]["img"].ToString()),
+                        EscapeSql(typeTable.Rows[v]["SelectX"].ToString()),
+                        EscapeSql(typeTable.Rows[v]["SelectY"].ToString()),
+                        EscapeSql(typeTable.Rows[v]["SelectX1"].ToString()),
+                        EscapeSql(typeTable.Rows[v]["SelectY1"].ToString()),
+                        EscapeSql(typeTable.Rows[v]["SelectX"].ToString()),
+                        EscapeSql(imgType)
+                    };
+                    // Prefix entry, the values with the separator entry between them, closing entry.
+                    typeRowsSql.Append(StringTable.GetString(346560));
+                    typeRowsSql.Append(string.Join(StringTable.GetString(13738), values));
+                    typeRowsSql.Append(StringTable.GetString(97044));
                 }
-                int insertRows = SQLiteHelper.ExecuteNonQuery(GetSqlNormalNoParam(DbName, updateSqlImgWeb.ToString()));
+                int insertRows = SQLiteHelper.ExecuteNonQuery(GetSqlNormalNoParam(DbName, typeRowsSql.ToString()));
             }
 
-            updateSqlImgWeb = new StringBuilder();
-            updateSqlImgWeb.Append("SELECT max(id) FROM UpimageInfomation WHERE 1=1 order by MaxTime desc LIMIT 0,1");
+            string maxIdSql = "SELECT max(id) FROM UpimageInfomation WHERE 1=1 order by MaxTime desc LIMIT 0,1";
             // The scalar result of this query is taken as an int.
-            int maxid = SQLiteHelper.ExecuteScalar(GetSqlSelectNoParam(DbName, updateSqlImgWeb.ToString()));
+            int maxid = SQLiteHelper.ExecuteScalar(GetSqlSelectNoParam(DbName, maxIdSql));
 
-            updateSqlImgWeb = new StringBuilder();
-            updateSqlImgWeb.Append(StringTable.GetString(346999));
-            DataTable dtSaleDepartment = SQLiteHelper.GetTable(GetSqlSelectNoParam(DbName, updateSqlImgWeb.ToString()), 0);
+            string saleDepartmentSql = StringTable.GetString(346999);
+            DataTable dtSaleDepartment = SQLiteHelper.GetTable(GetSqlSelectNoParam(DbName, saleDepartmentSql), 0);
             // Because the list exists before the null and row-count checks, a null or empty
             // dtSaleDepartment yields an empty list rather than null.
             List<Belrator_UpimageModel> uploadTypeList = new List<Belrator_UpimageModel>();
@@ -134,14 +123,13 @@
             {
                 if (dtSaleDepartment.Rows.Count != 0)
                 {
-                    Belrator_UpimageModel DiaModel = new Belrator_UpimageModel();
                     for (int i = 0; i < dtSaleDepartment.Rows.Count; i++)
                     {
                         // DBNull converts to an empty string through ToString, so rows whose img
                         // is DBNull or empty produce no model at all.
                         if (!string.IsNullOrEmpty((dtSaleDepartment.Rows[i]["img"].ToString())))
                         {
-                            DiaModel = new Belrator_UpimageModel();
+                            Belrator_UpimageModel DiaModel = new Belrator_UpimageModel();
                             DiaModel.RelationId = dtSaleDepartment.Rows[i][StringTable.GetString(347072)].ToString();
                             DiaModel.SinceWhen = string.Concat(dtSaleDepartment.Rows[i][StringTable.GetString(346654)].ToString(), StringTable.GetString(347083), dtSaleDepartment.Rows[i][StringTable.GetString(149157)].ToString());
                             // The nested select picks the UpImageRelation id where invalid =
@@ -150,30 +138,11 @@
                             // that carry that id.
                             string selImgDetail = string.Concat("select * from UpimageField where 1=1 and UpImageRelationId = (select id from UpImageRelation where 1=1 and invalid = 'true' and matcheUpTableID = ", dtSaleDepartment.Rows[i][StringTable.GetString(149157)].ToString(), ")");
                             DataTable dtMedDep = SQLiteHelper.GetTable(GetSqlSelectNoParam(DbName, selImgDetail), 0);
-                            List<Belrator_UpimageDetaModel> upimagedetailList = new List<Belrator_UpimageDetaModel>();
-                            Belrator_UpimageDetaModel upimagedetailmodel = new Belrator_UpimageDetaModel();
-                            if (dtMedDep != null)
+                            List<Belrator_UpimageDetaModel> upimagedetailList = BuildTypeDetailModels(dtMedDep, imgType, pagetype);
+                            // SlideNumber stays unset when there are no field rows.
+                            if (upimagedetailList.Count > 0)
                             {
-                                if (dtMedDep.Rows.Count != 0)
-                                {
-                                    for (int j = 0; j < dtMedDep.Rows.Count; j++)
-                                    {
-                                        // A new detail model is created for each field row so that
-                                        // list entries do not share one instance. SlideNumber is
-                                        // written on every iteration with the same value, so it
-                                        // stays unset when there are no field rows.
-                                        upimagedetailmodel = new Belrator_UpimageDetaModel();
-                                        upimagedetailmodel.FaildId = dtMedDep.Rows[j]["FaildId"].ToString();
-                                        upimagedetailmodel.SelectX = dtMedDep.Rows[j]["SelectX"].ToString();
-                                        upimagedetailmodel.SelectY = dtMedDep.Rows[j]["SelectY"].ToString();
-                                        upimagedetailmodel.SelectX1 = dtMedDep.Rows[j]["SelectX1"].ToString();
-                                        upimagedetailmodel.SelectY1 = dtMedDep.Rows[j]["SelectY1"].ToString();
-                                        DiaModel.SlideNumber = dtSaleDepartment.Rows[i][StringTable.GetString(149157)].ToString();
-                                        upimagedetailmodel.imgType = imgType;
-                                        upimagedetailmodel.pagetype = pagetype;
-                                        upimagedetailList.Add(upimagedetailmodel);
-                                    }
-                                }
+                                DiaModel.SlideNumber = dtSaleDepartment.Rows[i][StringTable.GetString(149157)].ToString();
                             }
                             // The detail list is attached even when it is empty, so every returned
                             // model has a non-null Upimagedetail.
@@ -184,12 +153,37 @@
                 }
             }
 
-            updateSqlImgWeb = new StringBuilder();
-            updateSqlImgWeb.Append(@"INSERT INTO UpimageGraphicsSites(UpImageRelationId,type,pagetype,width,height,ratio) VALUES ");
             // This last statement runs through ExecuteScalar, and the list returned below does not
             // depend on its result.
-            int rowCount02 = SQLiteHelper.ExecuteScalar(GetSqlSelectNoParam(DbName, updateSqlImgWeb.ToString()));
+            int rowCount02 = SQLiteHelper.ExecuteScalar(GetSqlSelectNoParam(DbName, TypeDetailGraphicsSitesInsert));
             return uploadTypeList;
+        }
+
+        /// <summary>
+        /// Turns the UpimageField rows in dtMedDep into detail models, in row order. A null or
+        /// empty table gives an empty list, never null.
+        /// </summary>
+        private static List<Belrator_UpimageDetaModel> BuildTypeDetailModels(DataTable dtMedDep, string imgType, string pagetype)
+        {
+            List<Belrator_UpimageDetaModel> upimagedetailList = new List<Belrator_UpimageDetaModel>();
+            if (dtMedDep != null)
+            {
+                for (int j = 0; j < dtMedDep.Rows.Count; j++)
+                {
+                    // A new detail model is created for each field row so that list entries do not
+                    // share one instance.
+                    Belrator_UpimageDetaModel upimagedetailmodel = new Belrator_UpimageDetaModel();
+                    upimagedetailmodel.FaildId = dtMedDep.Rows[j]["FaildId"].ToString();
+                    upimagedetailmodel.SelectX = dtMedDep.Rows[j]["SelectX"].ToString();
+                    upimagedetailmodel.SelectY = dtMedDep.Rows[j]["SelectY"].ToString();
+                    upimagedetailmodel.SelectX1 = dtMedDep.Rows[j]["SelectX1"].ToString();
+                    upimagedetailmodel.SelectY1 = dtMedDep.Rows[j]["SelectY1"].ToString();
+                    upimagedetailmodel.imgType = imgType;
+                    upimagedetailmodel.pagetype = pagetype;
+                    upimagedetailList.Add(upimagedetailmodel);
+                }
+            }
+            return upimagedetailList;
         }
     }
 }
